When device data is sent, every existing task that fits the search gets locked, including tasks already too far along to take more data. Those are refused afterwards, so they are disabled for nothing. The task rule's merge status setting has a related fault: an entry that is not a number is read as status 0, so tasks nobody asked for become candidates.

Only tasks that can still take data should be locked; the rest should stay untouched. Unreadable status entries should be ignored, and a setting with no readable entry should turn merging off, as an empty one does.

I start from what the preload does today. PreLoadTask takes everything LoadTasks returns and calls LockTask on each one, collecting the failures and removing them at the end. Nothing between the search and the lock asks whether the task could accept another line of data. The only filter there is whether the lock itself succeeds.

That question is asked in IsTaskCanMerge, which accepts a task only when EXECUTE_STATUS equals DeviceExcuteStatus.New or TASK_EXECUTE_MODE is New_Dispatch. The subclasses that match by rule key and by quantity both call it once they hold a preloaded task and a group, so by then the lock has already been taken. LockTask is not a passive read either: it calls DisabledTask on the repository. A task that is certain to be refused is disabled first and refused second.

The search makes this easy to reach. LoadTasks accepts any status in the configured list, and that list may name statuses beyond New. Suppose TASK_MERGE_STATUS is 10,20, New is 10, and a task sits at 20 with an execute mode other than New_Dispatch. Today it is found, handed to LockTask, and then fails both tests in IsTaskCanMerge. With the new lines it is still found, but PreLoadTask passes over it before the lock, and the repository is never asked to disable it.

The second fault is in how the status list is read. GetMergeStatus splits the setting on commas and starts each entry at 0, then ignores the result of int.TryParse. A failed parse therefore yields 0, and that 0 goes straight into the search as if somebody had configured it. A setting of 10,x,20 gives the statuses 10, 0 and 20, and a harmless trailing comma as in 10, gives 10 and 0. Under the new lines these give 10 and 20, and just 10.

Both faults blur the same decision, namely which existing tasks this call may take hold of, so I want to settle them together. The status setting says where to look, and the open test says what is worth locking. At present the first lives in a bare list of integers whose emptiness carries a meaning, and the second is only reachable with a group in hand.

For the setting I introduce a small private type, TaskMergePolicy, which holds the statuses and can say that merging is off. It has two ways of being made: one for equipment without a rule, which allows only New, and one that reads the configured text. The reading keeps an entry only when int.TryParse succeeds. An explicit 0 still counts, because it parses, so somebody who means status 0 can go on writing it.

The awkward case is a setting in which nothing can be read, such as x. Today it searches for status 0. I considered falling back to New tasks, but that would give a broken setting the meaning of a missing rule. An empty TASK_MERGE_STATUS already turns merging off, and a text with no usable status is closest to that. It is also the cautious result, since no existing task gets touched.

For the open test I split IsTaskCanMerge. Its two conditions move as they are into IsTaskOpenForMerge, which needs only the task, and IsTaskCanMerge returns what that method says. The signature with GroupRule stays, so the calls in the subclasses compile and get the same answer for the same task. An override that goes through the base also keeps its meaning.

The obvious alternative is to call IsTaskCanMerge itself before locking. It takes a GroupRule, though, and the preload has only rule keys; passing null would break any override that reads the group. Another alternative is to write the two conditions into the search expression. That would save reading some rows, but it would copy the rule into a second place, and a subclass could not extend it, because an overridable method probably cannot be translated into a query. A filter in memory keeps one definition, and the reads it costs are those the search makes already.

I make IsTaskOpenForMerge virtual for that reason. The present comment on IsTaskCanMerge says that subclasses add conditions on top of it, so they narrow the answer, and narrowing cannot clash with an earlier filter. If some override widens it without asking the base, its extra tasks would no longer reach it, and it would have to widen IsTaskOpenForMerge instead. I think that is unlikely, but the overrides still have to be checked for it.

In PreLoadTask I turn the bookkeeping round. Rather than gathering failures and removing them from the loaded list, the loop adds a task to the result once it is open and its lock has succeeded. The relative order of the surviving tasks is that of the search, as before. A failed lock still drops the task, so what comes back is always a set of tasks this call has locked.

Subclasses that call the base PreLoadTask will see a shorter list when closed tasks exist. That should be safe for them: a rule key without any existing task is the ordinary case the first time data is sent, so they probably treat an absent task as a reason to create a new one. It may even help where several tasks share a key, since a closed one can no longer stand beside an open one. The point to verify is that a refusal and an absence lead to the same outcome there.

Some things I leave alone on purpose. The default without a rule goes on using TaskStatus.New, although the open test uses DeviceExcuteStatus.New; whether the two share a value has to be checked separately, and changing it here would mix another question into this one. An open task that in the end receives no group is still locked, because that can be known only after grouping. The open test also runs on the values the search returned, and IsTaskCanMerge repeats it later for the group.

A test should use a repository double that records DisabledTask calls. With one New task, one New_Dispatch task at a later status and one closed task at that same status, all allowed by the setting, exactly the first two should be recorded and returned. A failing lock on one of them should leave only the other. For the setting, 10,x,20 should search for 10 and 20 only, 0 should still search for 0, and both x and an empty text should lead to no search at all.

@@ -1,6 +1,7 @@
 /*
  * Base for device task grouping rules, where SendTask drives a fixed order. Subclasses turn
- * pending data into rule keys, existing device tasks with those keys are loaded and locked, and
+ * pending data into rule keys, existing device tasks with those keys are loaded, and only those
+ * that can still take data are locked. Tasks closed to more data are left as they are. Then
  * subclasses regroup the data and pick an existing task per group. The strategy then sends each
  * group. Equipment must be set before SendTask, because the task search and the merge-status
  * lookup read it, and data that ends up in no group is marked unmatched against it.
@@ -31,6 +32,7 @@
     /// 1、不同的设备不能混在一起
     /// 2、同一个设备必须按照装备的分组规则来进行分组
     /// 3、分组出来的数据必须跟新建的执行中的任务进行匹配，如果匹配则为主任务追加数据，如果不匹配则新建任务进行发送
+    /// 4、只有还能追加数据的任务才会被预锁定，其他任务保持不变
     /// </summary>
     public abstract class DeviceInteractiveTaskRule
     {
@@ -39,6 +41,56 @@
             public string RuleKey { get; set; }
             public List<ITaskData> TaskDatas { get; set; }
         }
+
+        /// <summary>
+        /// The execute statuses in which existing tasks are searched as merge candidates. A policy
+        /// without any status means that merging is off.
+        /// </summary>
+        private class TaskMergePolicy
+        {
+            public List<int> Statuses { get; private set; }
+
+            public bool IsOff
+            {
+                get { return this.Statuses.Count == 0; }
+            }
+
+            private TaskMergePolicy(IEnumerable<int> statuses)
+            {
+                this.Statuses = statuses.Distinct().ToList();
+            }
+
+            /// <summary>
+            /// The policy for equipment that has no task rule for the module.
+            /// </summary>
+            public static TaskMergePolicy OnlyNew()
+            {
+                return new TaskMergePolicy(new List<int> { TaskStatus.New.Ordinal() });
+            }
+
+            /// <summary>
+            /// Reads a comma list such as 10,20. Entries that are not numbers are ignored, so a
+            /// text that is empty or has no readable entry turns merging off.
+            /// </summary>
+            public static TaskMergePolicy Parse(string mergeStatus)
+            {
+                var statuses = new List<int>();
+                if (!string.IsNullOrEmpty(mergeStatus))
+                {
+                    foreach (var entry in mergeStatus.Split(','))
+                    {
+                        int status;
+                        if (int.TryParse(entry, out status))
+                        {
+                            statuses.Add(status);
+                        }
+                    }
+                }
+
+                return new TaskMergePolicy(statuses);
+            }
+        }
+
         private IDeviceTaskRuleRelatedData ruleData;
         protected IDeviceInteractiveTaskRepository repo;
         /// <summary>
@@ -68,6 +120,7 @@
             }
 
             //预查区间指定的任务，所有设备只管理自己创建的任务
+            //只锁定还能追加数据的任务，其他任务不受影响
             this.PreLoadTask(deviceInteractiveTask, operation, ruleKeys);
             // 设置策略可以合并的过程
             strategy.SetCanMergeProcess(this.canMergeProcess);
@@ -117,10 +170,20 @@
         protected abstract List<GroupRule> GroupByRule();
 
         /// <summary>
+        /// Says whether the data of this group can go into the task. The task has to be open for
+        /// more data; subclasses add their own conditions on top of this.
+        /// </summary>
+        protected virtual bool IsTaskCanMerge(device_interactive_task device_interactive_task, GroupRule groupRule)
+        {
+            return this.IsTaskOpenForMerge(device_interactive_task);
+        }
+
+        /// <summary>
         /// A task can take more data only while it is still New or its execute mode is
-        /// New_Dispatch; subclasses add their own conditions on top of this.
-        /// </summary>
-        protected virtual bool IsTaskCanMerge(device_interactive_task device_interactive_task, GroupRule groupRule)
+        /// New_Dispatch. This needs no group, so PreLoadTask asks it before locking; a subclass
+        /// that accepts further tasks has to widen it here, or they are never preloaded.
+        /// </summary>
+        protected virtual bool IsTaskOpenForMerge(device_interactive_task device_interactive_task)
         {
             if (device_interactive_task.EXECUTE_STATUS == DeviceExcuteStatus.New.Ordinal())
             {
@@ -137,40 +200,45 @@
 
 
         /// <summary>
-        /// Tasks whose lock fails are removed, so grouping only sees tasks that this call disabled
-        /// through the repository.
+        /// Returns the tasks that are open for more data and that this call disabled through the
+        /// repository. Closed tasks are passed over without a lock, and tasks whose lock fails are
+        /// left out, so grouping sees neither.
         /// </summary>
         protected virtual List<device_interactive_task> PreLoadTask(DeviceInteractiveTaskBase deviceInteractiveTask, string operation, List<string> strategyKeys)
         {
-            var tasks = this.LoadTasks(deviceInteractiveTask, operation, strategyKeys);
-            var lockFails = new List<device_interactive_task>();
-            foreach (var task in tasks)
-            {
-                // 预锁定一下任务，等待程序去修改
-                if (!LockTask(task))
+            var lockedTasks = new List<device_interactive_task>();
+            foreach (var task in this.LoadTasks(deviceInteractiveTask, operation, strategyKeys))
+            {
+                // 不能再追加数据的任务不锁定，保持原来的状态
+                if (!this.IsTaskOpenForMerge(task))
                 {
-                    lockFails.Add(task);
                     continue;
                 }
-            }
-
-            tasks.RemoveAll(lockFails);
-            return tasks;
+
+                // 预锁定一下任务，等待程序去修改
+                if (LockTask(task))
+                {
+                    lockedTasks.Add(task);
+                }
+            }
+
+            return lockedTasks;
         }
 
         private List<device_interactive_task> LoadTasks(DeviceInteractiveTaskBase deviceInteractiveTask, string operation, List<string> ruleKeys)
         {
             string module = deviceInteractiveTask.Module.ToString();
-            List<int> taskExecuteStatus = this.GetMergeStatus(module);
-            // An empty status list means merging is off for this module, so the repository search
-            // is skipped.
-            if (taskExecuteStatus.Count == 0)
+            TaskMergePolicy mergePolicy = this.GetMergePolicy(module);
+            List<int> taskExecuteStatus = mergePolicy.Statuses;
+            // When merging is off for this module, the repository search is skipped.
+            if (mergePolicy.IsOff)
             {
                 return new List<device_interactive_task>();
             }
 
             // Candidates must match this equipment's module, operation, device code and execution
-            // way, be in an allowed status, and carry one of the current rule keys.
+            // way, be in an allowed status, and carry one of the current rule keys. Whether a
+            // candidate can still take data is decided in PreLoadTask, before it is locked.
             return repo.Search(n => n.MODULE == module &&
                 n.TASK_TYPE == operation &&
                 taskExecuteStatus.Contains(n.EXECUTE_STATUS) &&
@@ -179,7 +247,11 @@
                 ruleKeys.Contains(n.DEVICE_RULE_KEY));
         }
 
-        private List<int> GetMergeStatus(string module)
+        /// <summary>
+        /// Decides from the equipment's task rule in which statuses existing tasks of this module
+        /// are merge candidates.
+        /// </summary>
+        private TaskMergePolicy GetMergePolicy(string module)
         {
             // Reads the equipment's task rule for this module, keeping active rows only; just the
             // first detail is used.
@@ -190,30 +262,17 @@
             if (rule == null)
             {
                 // With no rule configured, only New tasks are merge candidates.
-                return new List<int> { TaskStatus.New.Ordinal() };
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(rule.TASK_MERGE_STATUS))
-                {
-                    // TASK_MERGE_STATUS is a comma list such as 10,20, and any entry that fails to
-                    // parse becomes 0.
-                    return rule.TASK_MERGE_STATUS.Split(',').Select(n =>
-                    {
-                        int mergeState = 0;
-                        int.TryParse(n, out mergeState);
-                        return mergeState;
-                    }).ToList();
-                }
-            }
-
-            // A rule whose TASK_MERGE_STATUS is empty turns merging off.
-            return new List<int>();
+                return TaskMergePolicy.OnlyNew();
+            }
+
+            // A rule whose TASK_MERGE_STATUS holds no readable status turns merging off.
+            return TaskMergePolicy.Parse(rule.TASK_MERGE_STATUS);
         }
 
         /// <summary>
         /// Locking is done by disabling the task in the repository; a false result drops the task
-        /// from the candidates.
+        /// from the candidates. As this touches the task itself, PreLoadTask calls it only for
+        /// tasks that are open for more data.
         /// </summary>
         protected bool LockTask(device_interactive_task task)
         {
